Dragging plain text onto our forms works poorly. Drop ordinary selected text on a wiki page and, instead of the text, the user gets a message box listing data formats and a fixed string. Drag a web address out of an editor or an email onto a record's documents, and the drop is refused, although a link in the one recognised format is accepted. We want dropped text to land in the wiki as it is, and a dropped web address to become an assigned document. Other text must still be refused for documents, and file and existing link drops must behave as they do now.

WikiDragDrop knows two kinds of drop. A file drop gives an empty string, and the format behind `global::A.W.A(161614)` gives the drop's text. Everything else falls through to the code that gathers the format names, and per its own summary that ends in a message box and a fixed string. Ordinary text is in that last group, even though it is the most natural thing to drop into a text page. The matching enter handler for the wiki probably shows a copy cursor for such text already; that needs checking, but if so the user is invited to drop and then gets a diagnostic.

The document side has the same gap in a different form. DragEnter gives the Link effect for files and the recognised format and otherwise ends at `DragDropEffects.None`, so an address that arrives only as text is refused before DragDrop runs. DragDrop would ignore it too, because after files its only branch is the one for that same format. Several forms, the part and unit model ones among them, pass their document collections to DragDrop, so handling it here serves them all without touching any form.

For the wiki the answer is simple: after the two existing checks, read the Unicode text and return it unchanged. I ask for the data with `as string` and test for null, so a source that has no text, or advertises it but delivers nothing, still reaches the format listing as it does today. The order matters, because a link drop usually carries text as well. Keeping the specific format first means those drops take the path they take now.

Documents need more care, since an assigned document should point at something. Accepting any text would turn a stray sentence into a document with a useless URL. So I want one private helper that decides whether the dropped text is a single web address, and both DragEnter and DragDrop ask it. If each had its own test, the cursor could promise a drop that then does nothing. I could instead widen the existing format check to include Unicode text, but that is exactly the version that lets sentences in.

The helper trims the text, refuses it if any whitespace remains inside, and then requires `Uri.TryCreate` to yield an absolute http or https address. The whitespace test is there because `Uri` is forgiving about spaces in a path, so an address followed by a slash and some words could otherwise pass as one link. Two addresses on separate lines are refused for the same reason. An address without its scheme is also refused, because a bare word with a dot in it is too easily something else.

The effect needs thought as well. The existing branch always sets Link, but editors commonly offer selected text for copying or moving only, and an effect the source does not allow makes the drop fail. For text I therefore use Link when `AllowedEffect` includes it and Copy otherwise. I never choose Move, since that could make the source delete the user's text.

Take the text "Check the filter" dropped on a wiki page. Today it leads to the format listing; afterwards WikiDragDrop returns "Check the filter". Dropped on a document list, the same text gets None both before and after, because it contains spaces. A single https address with a line break after it gets None today; afterwards it is trimmed and accepted, and DragDrop makes one document with the trimmed address as its URL. Its description is the same `global::A.W.A(56758)` value that link drops already get, so the two kinds look alike in the list.

A test should pin those cases with a `DataObject`: the wiki text returned unaltered, one document for a padded address, none for a sentence or for two addresses. It should also run DragEnter once with Link allowed and once with only Copy allowed, and confirm that a drop carrying both the recognised format and text yields exactly one document. A `return` added at the end of the recognised-format branch in DragDrop is what guarantees that last point.

@@ -501,8 +501,9 @@
 		}
 
 		/// <summary>
-		/// A file drop gives empty text and the specific format gives the text data; any other drop
-		/// lists the formats present in a message box and returns a fixed string.
+		/// A file drop gives empty text, the specific format gives the text data and any other text
+		/// is given as dropped. A drop with none of these lists the formats present in a message
+		/// box and returns a fixed string.
 		/// </summary>
 		public static string WikiDragDrop(DragEventArgs e, Guid RootObjectID)
 		{
@@ -511,6 +512,10 @@
 
 			if (e.Data.GetDataPresent(global::A.W.A(161614)))
 				return e.Data.GetData(DataFormats.Text).ToString();
+
+			string text = e.Data.GetData(DataFormats.UnicodeText) as string;
+			if (text != null)
+				return text;
 
 			string[] formats = e.Data.GetFormats(false);
 			StringBuilder sb = new StringBuilder();
@@ -548,12 +553,49 @@
 				e.Effect = DragDropEffects.Link;
 				return;
 			}
+			if (GetDroppedWebAddress(e) != null)
+			{
+				// Many programs offer selected text only for copying or moving, and an effect the
+				// source does not allow would make the drop fail.
+				if ((e.AllowedEffect & DragDropEffects.Link) != 0)
+					e.Effect = DragDropEffects.Link;
+				else
+					e.Effect = DragDropEffects.Copy;
+				return;
+			}
 			e.Effect = DragDropEffects.None;
 		}
 
 		/// <summary>
+		/// Gives the trimmed text of the drop when it is a single absolute http or https address,
+		/// otherwise null.
+		/// </summary>
+		private static string GetDroppedWebAddress(DragEventArgs e)
+		{
+			string text = e.Data.GetData(DataFormats.UnicodeText) as string;
+			if (text == null)
+				return null;
+
+			text = text.Trim();
+			// Uri accepts spaces within a path, so running text after an address is refused here.
+			foreach (char ch in text)
+			{
+				if (char.IsWhiteSpace(ch))
+					return null;
+			}
+
+			Uri uri;
+			if (!Uri.TryCreate(text, UriKind.Absolute, out uri))
+				return null;
+			if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+				return null;
+			return text;
+		}
+
+		/// <summary>
 		/// Each dropped file adds one document, described by its file name with its full path as
-		/// the URL. The specific format adds one document whose URL is the drop's text.
+		/// the URL. The specific format adds one document whose URL is the drop's text, and so does
+		/// other text that is a single web address.
 		/// </summary>
 		public static void DragDrop(DragEventArgs e, AssignedDocs docs, RootObjectTypes RootObjectType, Guid RootObjectID, RootObjectTypes ExactObjectType)
 		{
@@ -576,6 +618,15 @@
 				AssignedDoc doc = docs.Add(RootObjectType, RootObjectID, ExactObjectType);
 				doc.Description = global::A.W.A(56758);
 				doc.URL = e.Data.GetData(DataFormats.Text).ToString();
+				return;
+			}
+
+			string address = GetDroppedWebAddress(e);
+			if (address != null)
+			{
+				AssignedDoc doc = docs.Add(RootObjectType, RootObjectID, ExactObjectType);
+				doc.Description = global::A.W.A(56758);
+				doc.URL = address;
 			}
 		}
 	}
